The data service changes its in-memory tables before it calls SQLite. If that call throws, or if an action passed to `RunInTransaction` fails and is rolled back, the cached tables keep rows the database never stored, and later reads return them as real. There is also no way to abandon an open transaction: `End` can only commit it.

Please add a public `Rollback` next to `End`. After a rollback, or after any failed write, update, delete, rewrite or commit, no cached table should survive, so the next read reflects the database. Exceptions must still reach the caller, and successful calls must behave as they do now.

The write helpers that adjust the cache all follow the same order: memory first, database second. `WriteSingle` calls `InsertOrReplaceCache(data)` and only then `Insert` or `InsertOrReplace`. `Write` does the same for each item before `InsertAll`, `Delete` calls `RemoveCache` before the connection's delete, and `UpdateSingle` calls `UpdateCache` before the connection's update. As long as SQLite accepts the operation and the type's `Equals` matches entries by primary key, the two sides agree. When it refuses, nothing takes the in-memory half back.

The existing comments admit this. The one in `WriteSingle` says a failing insert still leaves the item in the cache, and the one in `Write` says the cache already holds the items when a key clash makes the insert fail. That is a description of a defect: a caller who catches the exception and carries on is working with a table that contains a row the database rejected.

`RunInTransaction` has the same gap on a larger scale. According to its comment, the library commits when the action completes and rolls back if it throws. The rollback only concerns the file. Every cache-adjusting helper the action called has already altered the cached lists, and those alterations outlive the rollback. The game database is used through `RunInTransaction` and `End` by its manager class, so this is a path the program really takes.

Then there is the missing exit. `End` calls `Commit`, and no counterpart sits beside it. Since a write helper opens a transaction itself when it can, a caller can easily be inside one without having asked for it, and if it then decides the batch is wrong, the service offers no method for throwing the batch away. I want a public `Rollback` for that, and it has to treat the cache with the same care as a failure does.

Take a type with a cached list of ten rows, one of which has primary key 7. A caller runs `WriteSingle(item, false)` with a new object whose key is also 7, and assume the type compares by reference. Today the object is added to the list, `Insert` throws on the clash, and the list stays at eleven entries while the table has ten. With the new code the exception still arrives, but the cached tables are gone by then, so the next read loads the ten rows that exist.

The second example is a transaction. With the same ten cached rows, an action given to `RunInTransaction` writes one valid new object and then throws for a reason of its own. The library undoes the insert, yet the list currently remains at eleven. Under the new code the wrapper around the library call catches the exception after the rollback, empties the cache and rethrows, and the next read gives ten again.

The obvious alternative is to swap the order, so that the database call comes first and the cache changes only on success. That fixes the single failed insert but not the transaction cases, where the individual write succeeded and was undone later. It also has a trap of its own: if the table is not cached yet, adjusting the cache after the insert would probably load a list that already contains the new row and then add the object a second time. I prefer to leave the order alone.

Another option is to copy each list when a transaction starts and put the copy back on failure. A copied list still holds the same object instances, though, and update calls usually receive objects whose properties have already been modified. The comment in `Update` points at exactly this, since the cache reflects changes where the passed objects are the cached instances. Restoring the list would bring back those same modified objects. Only reading the rows again gives trustworthy values.

So the cure is to forget, and the remaining question is how much. Dropping only the type being written looks tidier, but it is not enough. A failing bulk insert probably runs inside the library's own transaction wrapper, whose rollback would take earlier writes to other types with it. Lists converted from `UltimateData` rows also depend on a table other than their own type. Tracking all of that would cost more than it saves, because failures and rollbacks are rare and a reload is the only price. I clear the whole dictionary.

I put this in one private helper, `RunOrDropCache`, which runs an action, and on any exception clears `_chachedTables` and rethrows with a bare `throw` so the original stack trace survives. All the write helpers, `RunInTransaction` and `End` pass their connection call through it. I include `End` because a commit that throws leaves me unable to say what was kept, and a fresh read is the safe answer there too. The success path only gains a delegate call.

`Rollback` first checks `IsInTransaction`. A caller may reasonably call it in a catch block after a failed bulk write, when the library has perhaps already ended the transaction, so I log a warning and return instead of making that an error. When a transaction is open, I clear the cache before calling the connection's `Rollback`; nothing reads in between, and the cache is then empty even if the rollback itself throws.

`Rewrite` deserves a closer look, because the collection being reinserted may be the cached list itself. Clearing the dictionary removes the entry but does not empty the list object, so a caller who still holds that list keeps its contents. The delete and the insert go into a single helper call, since a failure between them is as much a reason to reread as a failure in either one. The general consequence is that a list obtained before a failure or rollback is detached from the service afterwards and has to be fetched again.

Some comments must follow the behaviour. The two that describe stale items after a failed insert become false and need rewriting, and the remark in `Write` that `End` has to close the transaction should now mention `Rollback` as well. I rely on a missing cache entry being loaded again on the next access; that should be confirmed for the readers that build lists from `UltimateData`, since they take a different route from an ordinary table.

Tests should pin down a few things against a temporary file. A clashing `WriteSingle` and a clashing `Write`, both with `replace` false, must throw and leave a subsequent read equal to the table. An action that writes and then throws must leave no trace in a later read. A write followed by `Rollback` must return the previous rows, including the old property values of an object changed through `UpdateSingle`. `Rollback` without a transaction must neither throw nor drop anything, and a successful write followed by `End` must still return the same cached list instance.

@@ -202,7 +202,8 @@
         {
             // The library call commits when the action completes and rolls back if it throws,
             // independent of Begin and End.
-            _connection.RunInTransaction(action);
+            // That rollback covers the database only, so a throwing action also costs the cache.
+            RunOrDropCache(() => _connection.RunInTransaction(action));
         }
 
         /// <summary>
@@ -212,7 +213,43 @@
         {
             // Commits the transaction opened by Begin or by a write helper; the in-memory cache
             // was already changed when each write ran.
-            _connection.Commit();
+            RunOrDropCache(() => _connection.Commit());
+        }
+
+        /// <summary>
+        /// Abandon the open transaction instead of committing it with End. Lists handed out earlier
+        /// are no longer the cached ones afterwards and have to be requested again.
+        /// </summary>
+        public void Rollback()
+        {
+            if (!_connection.IsInTransaction)
+            {
+                Debug.LogWarning("[UltimateDataService] Rollback without open transaction. " + Environment.StackTrace);
+                return;
+            }
+            // Cleared first, so the cache is gone even when the rollback itself throws.
+            _chachedTables.Clear();
+            _connection.Rollback();
+            Debug.Log("[DataService] Rollback ");
+        }
+
+        /// <summary>
+        /// Run a database operation and, if it throws, forget every cached table before passing
+        /// the exception on
+        /// </summary>
+        private void RunOrDropCache(Action operation)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception)
+            {
+                // All types go, not just the one being written: a rollback can undo earlier
+                // writes to other tables, and cached objects may already carry refused values.
+                _chachedTables.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -292,7 +329,7 @@
         public void Write<T>(IEnumerable<T> datas, bool replace = true) where T : new()
         {
             // Begin runs before the null check, so even a null argument leaves a transaction open
-            // that End has to close.
+            // that End or Rollback has to close.
             if (CanBegin)
             {
                 Begin();
@@ -310,18 +347,21 @@
             {
                 InsertOrReplaceCache(d);
             }
-            if (replace)
-            {
-                // With replace, rows whose primary key already exists are overwritten instead of
-                // failing the batch.
-                _connection.InsertAll(datas, "OR REPLACE");
-            }
-            else
-            {
-                // Without OR REPLACE a primary-key clash makes the insert fail, and by then the
-                // cache already holds the items.
-                _connection.InsertAll(datas);
-            }
+            RunOrDropCache(() =>
+            {
+                if (replace)
+                {
+                    // With replace, rows whose primary key already exists are overwritten instead
+                    // of failing the batch.
+                    _connection.InsertAll(datas, "OR REPLACE");
+                }
+                else
+                {
+                    // Without OR REPLACE a primary-key clash makes the insert fail; the cache,
+                    // which already holds the items by then, is dropped.
+                    _connection.InsertAll(datas);
+                }
+            });
         }
 
         /// <summary>
@@ -341,20 +381,22 @@
                 Debug.LogError("[UltimateDataService] Try to WriteSingle Null");
                 return;
             }
-            // The cache changes before the database call, so a failing insert still leaves the
-            // item in the cache.
+            // The cache changes before the database call, so a failing insert has to drop it.
             InsertOrReplaceCache(data);
 
-            if (replace)
-            {
-                // InsertOrReplace overwrites a row with the same primary key, whereas Insert below
-                // fails on one.
-                _connection.InsertOrReplace(data);
-            }
-            else
-            {
-                _connection.Insert(data);
-            }
+            RunOrDropCache(() =>
+            {
+                if (replace)
+                {
+                    // InsertOrReplace overwrites a row with the same primary key, whereas Insert
+                    // below fails on one.
+                    _connection.InsertOrReplace(data);
+                }
+                else
+                {
+                    _connection.Insert(data);
+                }
+            });
         }
 
         /// <summary>
@@ -377,7 +419,7 @@
             // its whole table; the cached entry is matched by T's Equals, the database row by
             // primary key.
             RemoveCache(data);
-            _connection.Delete(data);
+            RunOrDropCache(() => _connection.Delete(data));
         }
 
         /// <summary>
@@ -420,7 +462,7 @@
             // If UpdateCache cannot find the item it only logs, and the database update below
             // still runs.
             UpdateCache(data);
-            _connection.Update(data);
+            RunOrDropCache(() => _connection.Update(data));
         }
 
         /// <summary>
@@ -441,7 +483,9 @@
             }
             // Unlike UpdateSingle this leaves the cached list untouched, so the cache reflects the
             // changes only where the passed objects are the cached instances themselves.
-            _connection.UpdateAll(datas);
+            // Those instances carry the new values even if the update fails, so the cache is
+            // dropped then as well.
+            RunOrDropCache(() => _connection.UpdateAll(datas));
         }
 
         /// <summary>
@@ -466,8 +510,11 @@
             }
             // Rows are deleted and reinserted inside the open transaction, so nothing persists
             // until End; the delete does not touch the cached list that is being reinserted.
-            _connection.DeleteAll<T>();
-            _connection.InsertAll(datas, "OR REPLACE");
+            RunOrDropCache(() =>
+            {
+                _connection.DeleteAll<T>();
+                _connection.InsertAll(datas, "OR REPLACE");
+            });
         }
 
         /// <summary>
